When a command line fails, the host prints only the exception name and message. Nothing says which input line caused it, which object or message phase was running, or what argument was missing: "frames" with no number just reports an index out of range. A heightmap with a bad number, a ragged row or no rows fails the same way. Unknown commands don't list the valid ones. Make the host explain these problems on standard error. The status and error lines on standard output must stay exactly as they are, since tests and scripts read them.

The host runs one command per stdin line through `Run` and prints a status line. When anything throws, `Main` catches it and prints `e.GetType().Name + ": " + e.Message`. That is the whole diagnostic story today. It is short and stable, which suits scripted comparison, but it drops almost everything a person needs to find the fault: the input line number, the command text, the stack, and whether the failure came from the host's own parsing or from a component's `FixedUpdate`, `Update` or `LateUpdate` reached through `send`.

The causes are concrete. `Run` indexes `w[1]` and `w[2]` without checking `w.Length`. So "frames", "sky", "terrain", "drag" or "axis" given too few words all end in an index exception whose message names no command. `send` lets a component's exception escape with no record of which `GameObject` or message was involved. The objects run in the fixed order Terrain, Figure, Camera, UI, Overlay, Menu, Hint, so the same exception type could come from several of them. `LoadHeightmap` throws a format exception for a bad number, or an index exception for a row wider than the first, and names neither the row nor the file. Rows shorter than the first are silently padded with zeros, which is allowed but is worth a warning.

The output must not change. The status lines are echoed on stdout, and the scene tests read them: they take `Run`'s return value and split the output of `Main` into lines. So every new note goes to standard error, through one small static helper, `diagnose`. It prefixes "play: " and formats with the invariant culture, like the status line does. I keep the helper static so `LoadHeightmap`, which runs before any `Play` exists, can use it too. The test output capture probably redirects only `Console.Out`, so stderr notes should not disturb it. That still has to be checked against the capture helper.

I considered the alternative the code itself invites: replace the terse stdout error text with a richer message, or throw descriptive exceptions of my own from `Run` and `LoadHeightmap`. That would change the exception types and texts a caller sees, and the stdout line Main prints. Both may be relied upon, so I rule it out. Each note is written just before the original failure happens, and the failure then proceeds unchanged. In `send` that means catching, writing the note, and rethrowing with a bare `throw;`, so the stack and type survive.

For missing arguments I add one table of how many words each known command needs after its name. "frames", "sky" and "terrain" need one; "drag" and "axis" need two; the rest need none. "alt", "vr", "menu" and "hint" treat a missing word as off, so they get zero. `Run` consults the table before the switch and writes a note when fewer words were given. The same table gives the unknown-command note its list of valid names, so there is a single place to update when a command is added. Dictionary enumeration follows insertion order in practice, so the list reads in the order the switch uses.

A frame counter, `frameCount`, is incremented at the top of `Frame`. The `send` note reports it, so a failure deep in "frames 500" says which frame broke. It does not affect the advance of `Time.fixedTime` by 0.02 per frame, and it is never printed on stdout.

The constructor gets one note once `send("Start")` has run. It gives the heightmap's dimensions and the loaded scene name. Without a file, `Main` passes a 129 by 129 map of zeros, and the note shows "heightmap 129 by 129". That makes it easy to confirm the map was read as intended before any command runs.

In `LoadHeightmap` the row-splitting lambda takes the row's index. That index counts non-blank rows only, because blank lines are dropped by `Where` first, so the notes call them rows, not file lines. Each value is parsed through a small `cell` wrapper, which writes the row and the offending token when `number` throws a `FormatException` and then rethrows it. After the rows are built, an empty file gets a note before `rows[0]` throws as it does now. Every row after the first is then compared with the first: a wider one gets a note before the copy loop throws, and a narrower one gets a warning that its remaining cells stay zero. The existing comment about shorter rows, longer rows and empty files stays true, so it needs no mending.

`Main` counts input lines, blank ones included, so the number matches what an editor shows. When a command fails, it keeps printing the same stdout line and then writes a stderr note. The note carries the line number, the trimmed command and the full `e.ToString()`, which includes the stack trace.

Two examples show the difference. Input "frames" alone today prints "frames" nowhere. Stdout gets "IndexOutOfRangeException: Index was outside the bounds of the array." and nothing else. With the new code stdout is identical. Stderr gets "play: frames needs 1 argument(s) but got 0: \"frames\"", followed by "play: input line 1, \"frames\": " and the exception with its stack. Input "jump" today yields "unknown command: jump" and still does. Stderr now adds a note listing frames, ride, fly, stop, sky, quit, drag, L, R, axis, alt, vr, menu, hint and terrain. A valid "frames 3" writes nothing to stderr, and its status line is unchanged.

Edge cases remain. `Run` is also called directly by tests, not only through `Main`, so its notes must not depend on `Main`'s line counter; they quote the command text instead. An exception inside `send("Start")` during construction reports frame 0, which is accurate. A negative "frames -2" runs no frames and is documented as such, so it gets no note. A heightmap token like "1,5" does not fail inside `cell`: the invariant culture reads the comma as a thousands separator, so it parses as 15. `float.Parse` with the invariant culture on modern .NET returns infinity rather than overflowing, so `FormatException` is the case to catch.

Tests should pin down three things. First, stdout is unchanged for a failing command, an unknown command and a normal one. Second, a redirected `Console.Error` receives the argument-count note for "drag 10" and the row note for a heightmap whose second row is longer than the first. Third, an exception from a component still reaches the caller with its original type after the `send` note is written.

@@ -18,6 +18,15 @@
 	readonly PositionControl rider;
 	readonly UIControls ui;
 	readonly List<GameObject> objects = new List<GameObject>();
+	// Counts every frame run since the scene was built; the notes on standard error name it.
+	int frameCount;
+	// How many words each command needs after its name. A command given fewer gets a note on
+	// standard error before it fails. The keys also list the known commands for that note.
+	static readonly Dictionary<string, int> argumentCounts = new Dictionary<string, int> {
+		{ "frames", 1 }, { "ride", 0 }, { "fly", 0 }, { "stop", 0 }, { "sky", 1 }, { "quit", 0 },
+		{ "drag", 2 }, { "L", 0 }, { "R", 0 }, { "axis", 2 }, { "alt", 0 }, { "vr", 0 }, { "menu", 0 },
+		{ "hint", 0 }, { "terrain", 1 },
+	};
 
 	public Play(float[,] heights) {
 		// The level names must be set before LoadLevel(0), because LoadLevel ignores an index
@@ -50,6 +59,8 @@
 		APIGateway.CardboardInit();
 		// Start reaches only the objects that are active now, so the closed menu never gets it.
 		send("Start");
+		diagnose("scene built: heightmap {0} by {1}, scene {2}", heights.GetLength(0), heights.GetLength(1),
+			Application.loadedLevelName);
 	}
 
 	GameObject add(string name, GameObject parent = null) {
@@ -62,7 +73,15 @@
 	void send(string message) {
 		foreach (GameObject go in objects) {
 			// An object is skipped when it or any of its parents is inactive.
-			if (go.activeInHierarchy) go.SendMessage(message);
+			if (!go.activeInHierarchy) continue;
+			try {
+				go.SendMessage(message);
+			} catch (Exception e) {
+				// The exception goes on unchanged; the note only says where it came from, which
+				// the status line alone does not tell.
+				diagnose("{0} on {1} failed at frame {2}: {3}", message, go.name, frameCount, e.GetType().Name);
+				throw;
+			}
 		}
 	}
 
@@ -71,6 +90,7 @@
 	/// reaches every active object before the next phase starts.
 	/// </summary>
 	public void Frame() {
+		frameCount++;
 		Time.fixedTime += 0.02f;
 		send("FixedUpdate");
 		send("Update");
@@ -86,6 +106,9 @@
 		// Every known command runs one frame after it acts, except frames N, which runs N frames;
 		// 0 or a negative N runs none.
 		int frames = 1;
+		// Too few words still fail below as before; the note only names the command and its need.
+		if (argumentCounts.TryGetValue(w[0], out int needed) && w.Length - 1 < needed)
+			diagnose("{0} needs {1} argument(s) but got {2}: \"{3}\"", w[0], needed, w.Length - 1, line);
 		switch (w[0]) {
 			case "frames": frames = int.Parse(w[1]); break;
 			case "ride": rider.enable(); break;
@@ -105,7 +128,9 @@
 			case "hint": if (on) StartHelp.enable(); else StartHelp.disable(); break;
 			case "terrain": terrain.transform.position = new Vector3(0, 0, number(w[1])); break;
 			// An unknown command runs no frame.
-			default: return "unknown command: " + w[0];
+			default:
+				diagnose("unknown command \"{0}\"; known commands are {1}", w[0], string.Join(", ", argumentCounts.Keys));
+				return "unknown command: " + w[0];
 		}
 		for (int i = 0; i < frames; i++) Frame();
 		Vector3 p = figure.transform.position;
@@ -125,12 +150,40 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Writes one note to standard error, so the status lines on standard output stay as they are.
+	/// </summary>
+	static void diagnose(string format, params object[] args) {
+		Console.Error.WriteLine("play: " + string.Format(CultureInfo.InvariantCulture, format, args));
+	}
+
+	/// <summary>Parses one height; a bad one is named with its row before the exception goes on.</summary>
+	static float cell(string path, int row, string s) {
+		try { return number(s); }
+		catch (FormatException) {
+			diagnose("heightmap {0}: row {1} has \"{2}\", which is not a number", path, row + 1, s);
+			throw;
+		}
+	}
+
 	/// <summary>One row a line, heights 0..1 separated by spaces.</summary>
 	public static float[,] LoadHeightmap(string path) {
 		// Blank lines are dropped. The first row sets the width: shorter rows leave zeros, a
 		// longer row throws, and an empty file throws at rows[0].
 		float[][] rows = File.ReadLines(path).Where(l => l.Trim() != "")
-			.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(number).ToArray()).ToArray();
+			.Select((l, i) => l.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => cell(path, i, s)).ToArray())
+			.ToArray();
+		// Rows are counted from 1 among the non-blank lines. The notes come before the failures
+		// they explain; the failures themselves stay.
+		if (rows.Length == 0) diagnose("heightmap {0} has no rows", path);
+		for (int r = 1; r < rows.Length; r++) {
+			if (rows[r].Length > rows[0].Length)
+				diagnose("heightmap {0}: row {1} has {2} values, more than the {3} of row 1", path, r + 1,
+					rows[r].Length, rows[0].Length);
+			else if (rows[r].Length < rows[0].Length)
+				diagnose("heightmap {0}: row {1} has {2} values, fewer than the {3} of row 1; the rest stay 0", path,
+					r + 1, rows[r].Length, rows[0].Length);
+		}
 		float[,] heights = new float[rows.Length, rows[0].Length];
 		for (int r = 0; r < rows.Length; r++)
 			for (int c = 0; c < rows[r].Length; c++) heights[r, c] = rows[r][c];
@@ -141,13 +194,20 @@
 		// With no file given, the terrain is a flat 129 by 129 map of zeros.
 		Play play = new Play(args.Length > 0 ? LoadHeightmap(args[0]) : new float[129, 129]);
 		string line;
+		// Counts every input line, blank ones too, so the notes match the line numbers of the input.
+		int lineNumber = 0;
 		while ((line = Console.ReadLine()) != null) {
+			lineNumber++;
 			// Lines are trimmed before Run, so the status line echoes the command without
 			// surrounding spaces.
 			if (line.Trim() == "") continue;
 			// As the engine does with a script's exception, it is logged and the game goes on.
 			try { Console.WriteLine(play.Run(line.Trim())); }
-			catch (Exception e) { Console.WriteLine(e.GetType().Name + ": " + e.Message); }
+			// Standard output keeps the short line; the note on standard error adds the stack.
+			catch (Exception e) {
+				Console.WriteLine(e.GetType().Name + ": " + e.Message);
+				diagnose("input line {0}, \"{1}\": {2}", lineNumber, line.Trim(), e);
+			}
 		}
 	}
 }
